The material helper that the colour tests use reads a part's materials in a way that makes Unity copy every material on that part's renderer. The copies are named with the " (Instance)" suffix, which is exactly what the helper filters on. As a result the filter always matches, and the tests cannot tell whether the game really gave the part its own material. The read also swaps the part onto fresh copies, so later checks can depend on earlier reads. Reading a part should leave it exactly as the game set it.

Today `Mat` reaches the renderer under ShedSpawn and walks its `materials` array, returning the entry named with the " (Instance)" suffix. In Unity, reading `Renderer.materials` is not passive. When the renderer still holds shared materials, the read clones each one, names the clones "X (Instance)" and assigns them to the renderer. The doc comment says the helper picks the copy that instantiation produced, but the helper's own read is what produces it. So for any part, the suffix check always succeeds.

This has two consequences. First, a check such as the one on the shed's RightWall in the colour test, which a comment describes as the shed's own wall material instance, passes even when the game never gave the wall a copy. The helper's clone carries the shared material's current colour, so the colour comparison still matches. Second, once the helper has cloned a part's materials, the renderer no longer follows the shared material. In the colour test, the Center materials are read for trim and roof before the Red Metal click. If the game recoloured a shared material on that click, the renderer would stay on the helper's stale copy. The red check would then fail only because of an earlier assertion, not because of the game.

I fix this by reading `sharedMaterials` instead. That property returns whatever the renderer holds right now and never clones. If the game has already given the part its own copy, the array contains that instance, named with the suffix, and the helper returns the same object the old code would have returned. If the game left the part on the shared material, nothing carries the suffix and the helper returns null. The calling assertion then fails on a null reference, in line with the existing comment's promise that a wrong part or name shows up that way and not as a colour mismatch.

I considered loosening the name match to accept the bare name as well. I reject that because it would quietly accept shared materials and drop the distinction the doc comment claims to draw. I also pull the renderer lookup into a small `Part` helper, so the tests can read a renderer's array directly without repeating the `Engine.FindPath("ShedSpawn/" + ...)` chain. A `sharedMaterials` array can hold empty slots, and `materials` would have failed on those too, so I skip null entries before reading `name`.

Two examples. For a part whose renderer holds the shared "TempShingle", the old helper returns a newly made "TempShingle (Instance)" whose main texture equals the shared one, so the assertion passes. The new helper returns null and the assertion fails, which is the honest answer. For a part the game already instanced, both helpers return the one existing "TempShingle (Instance)". The only difference is that the new helper leaves the renderer's array untouched.

The tests should pin this down and not just rely on it. In the test for the starting colours, I take the Center renderer's `sharedMaterials` before the walls, trim and roof are read. Afterwards I assert that the renderer still holds the same materials. Under the old helper this check fails whenever the game had not instanced Center, because the read would have replaced every entry. `Assert.Equal` on two `Material` arrays compares element by element, and Unity objects compare by identity, so any swap shows up.

I add the same guard in the colour test. It runs after the trim, siding and roof reads and before the Red Metal click. This shows the metal roof is applied to a renderer that the test has not disturbed, which removes the ordering dependency described above.

Callers of `Mat` keep the same signature and the same return for instanced parts. The shelter wall check and the starting-colour checks need no other changes. The doc comment is rewritten so it no longer implies that the suffix comes from the game when the helper itself was adding it.

@@ -28,16 +28,28 @@
     }
 
     /// <summary>
-    /// Looks through the renderer materials of the object at the given path under ShedSpawn. It
-    /// picks the one Unity named with the " (Instance)" suffix that Unity gives instantiated
-    /// material copies. If nothing matches it returns null, so a wrong part or material name shows
-    /// up as a null reference in the calling assertion, not as a colour mismatch.
+    /// Looks through the materials the renderer of the object at the given path under ShedSpawn
+    /// holds now, read through sharedMaterials. Reading materials instead would make Unity copy
+    /// every material on the renderer and name each copy with the " (Instance)" suffix, so the
+    /// check below would always match, and the part would stop following any later change the
+    /// game makes to the shared material. This picks the one named with the " (Instance)" suffix,
+    /// which is only there if the game itself gave the part its own copy. If nothing matches it
+    /// returns null, so a wrong part or material name, or a part still on the shared material,
+    /// shows up as a null reference in the calling assertion, not as a colour mismatch.
     /// </summary>
     static Material Mat(string part, string name)
     {
-        foreach (Material m in Engine.FindPath("ShedSpawn/" + part, true).GetComponent<Renderer>().materials)
-            if (m.name == name + " (Instance)") return m;
+        foreach (Material m in Part(part).sharedMaterials)
+            if (m != null && m.name == name + " (Instance)") return m;
         return null;
+    }
+
+    /// <summary>
+    /// The renderer of the object at the given path under ShedSpawn.
+    /// </summary>
+    static Renderer Part(string part)
+    {
+        return Engine.FindPath("ShedSpawn/" + part, true).GetComponent<Renderer>();
     }
 
 
@@ -49,12 +61,15 @@
         // colour names.
         Open("Garden Shed");
         Assert.Equal("GS", data.shedCode);
+        // Reading the materials below must leave the renderer on the very materials it had.
+        Material[] center = Part("GardenShed10(Clone)/Center").sharedMaterials;
         Assert.Equal(data.sidingColor, Mat("GardenShed10(Clone)/LeftWall", "TempPaintedWall").color);
         Assert.Equal(data.sidingColor, Mat("GardenShed10(Clone)/Center", "TempPaintedWall").color);
         Assert.Equal(data.trimColor, Mat("GardenShed10(Clone)/Center", "Wood_Trim").color);
         // The roof is compared by its main texture rather than its colour, because shingle roofs
         // are told apart by texture.
         Assert.Equal(data.roofColor, Mat("GardenShed10(Clone)/Center", "TempShingle").mainTexture);
+        Assert.Equal(center, Part("GardenShed10(Clone)/Center").sharedMaterials);
         // The door is checked on a prefab material looked up by name, not on the shed's renderer.
         Assert.Equal(data.doorColor, Prefabs.Mat("M_9_lite_panel_door_prehung").color);
         runner.Run("click QuoteBar/GetQuote");
@@ -157,6 +172,7 @@
             "click TrimMenu/Trim-Black", "click Tabs/Siding", "click SidingMenu/Siding-Clay",
             "click Tabs/Roof", "click RoofMenu/Roof-Weathered Wood");
         string shed = "GardenShed10(Clone)/";
+        Material[] center = Part(shed + "Center").sharedMaterials;
         Assert.Equal(Prefabs.Paints["Brown"], Mat(shed + "Center", "Wood_Trim").color);
         Assert.Equal(Color.black, Prefabs.Mat("M_9_lite_panel_door_prehung").color);
         Assert.Equal(Prefabs.Paints["Clay"], Mat(shed + "RightWall", "TempPaintedWall").color);
@@ -164,6 +180,9 @@
         // material of the same name.
         Assert.Equal(Prefabs.Paints["Clay"], Prefabs.Mat("TempPaintedWall").color);
         Assert.Equal(Prefabs.Roofs["Weathered Wood"], Mat(shed + "Center", "TempShingle").mainTexture);
+        // The reads above leave Center on the materials the game gave it, so the metal roof below
+        // does not depend on them having been made.
+        Assert.Equal(center, Part(shed + "Center").sharedMaterials);
         // Trim, door and siding are recorded by button name, but the roof is recorded by its text,
         // and data keeps the trim colour's name.
         Assert.Equal("Trim-Brown", C.Storage.trimButtonName);
